A design table whose preload fails once can never be loaded again: asking for it a second time does nothing, so Ready stays false until everything is cleared. Loads still running when ClearAllDesignData is called also finish into the emptied cache and count towards the next batch, so Ready can turn true before the newly queued tables have arrived.

Asking again for a failed table should load it again, with Ready staying false until it succeeds. Results for tables no longer queued should be neither cached nor counted, only logged as a warning.

Preload bookkeeping rests on two things, the list of queued names and a count of successful loads. Ready compares them: it turns true when _loadCount is not zero and has reached _preloadTableList.Count. That only works if every queued name eventually adds exactly one to the count and nothing else ever does. Neither half holds today.

The first half breaks on failure. When PreLoadAssetFinish gets a null assetData it logs the error and leaves the name in the queue, with the count untouched. That alone is defensible, because Ready should not claim that a missing table is there. The trouble is in AddPreloadDesignTable, which walks the queue and returns as soon as it finds the name. A name whose load has failed looks exactly like one whose load is still running, so asking for it again is silently ignored.

With values: I queue "sys_msg" and "vip", the first loads and the second fails. The count is 1 and the queue length is 2, so Ready is false. I call AddPreloadDesignTable with "vip" again; the loop matches the queued entry and returns, no request goes out, and the comparison stays at 1 against 2. Calling PreloadAllDesignTable gets no further, since it goes through the same method. Only clearing everything gets out of this, and that throws away "sys_msg" as well.

The second half breaks on ClearAllDesignData. It empties the tables and the queue, but it does not stop requests that are already under way. When one of those completes, PreLoadAssetFinish only asks whether the name is in _tables. After a clear it is not, so the result is cached, gets a reference and raises _loadCount, although nobody in the current batch asked for it.

Say "a" is loading, everything is cleared, and "b" is queued. The late "a" arrives first. The count goes from 0 to 1, the queue holds one name, and Ready becomes true while "b" is still missing. The transition resets the count, then "b" arrives and makes it 1 with an empty queue. If "c" is queued next, the ready flag drops, but the comparison is 1 against 1 straight away, so the next look at Ready reports true before "c" has loaded. One stray result therefore upsets the following batch too.

Both faults come from the completion callback and the queue not agreeing on what a name's state is. I want the queue to be the authority: a completion counts only if its name is queued and not cached yet, and a queued name carries the extra fact of whether its last load failed. A small list of failed names, always a subset of the queue, is enough for that and matches the plain collections already used here.

The obvious alternative for failures is to drop the name from the queue. A later request would then queue it afresh, but the queue would also get shorter. In the "sys_msg" and "vip" case that makes it 1 against 1, and Ready would turn true with "vip" missing. Callers take Ready to mean that the tables are there; the ranking code, for one, asks for the system message table by type and then works with it. Keeping the name queued keeps Ready false, which is the honest answer until the retry succeeds.

Retrying automatically from the callback is the other candidate. I don't want it: a table that is really absent would be requested in an endless loop, and if the asset manager answers synchronously the loop would recurse. The caller knows better when another attempt makes sense, and both preload methods already read naturally as the way to ask for one.

So in AddPreloadDesignTable a queued name is still skipped while its load is outstanding, and requested again only when it is marked as failed. The mark has to go before the request is made, not after. The callback may run before GetObject returns, and if the second attempt fails at once it must be able to set the mark again without my code wiping it out. List.Remove gives the test and the removal in one step.

For stale results I considered a batch number passed along with each request. It would separate an old "a" from a new "a" after a clear, but the argument array is built for every load, and the distinction gains little: both requests name the same table, so the first good result can satisfy the queue. The second then finds the name cached and ends in the existing warning. Checking membership of the queue handles the cases that do harm.

There are a few mixed orders to get right. An old request may fail after its name has been queued again; the name is then marked failed although a newer load is running. If the newer one succeeds, it clears the mark as it is cached, so no stale mark survives. If the caller asks again in between, there is one extra load and the later result only produces a warning. A failure for a name that is already cached, or no longer queued, must not be marked at all, though its error is still logged as it is today.

A dropped result gets no reference, just as the duplicate case takes none, so there is nothing to release. I log a warning for it in the same manner as the duplicate. The clear has to empty the failed names along with the queue, otherwise a name queued afresh would carry an old mark and be requested twice. The rest of the acceptance path keeps its order: cache, type map, timestamp, reference, count.

Several comments need to follow. The one in Ready says that a failed table keeps the count from ever reaching the queue length, which is no longer the last word. The one in PreloadAllDesignTable says queued names are skipped. The summary of TestPreLoadAssetFinish claims the same bookkeeping apart from the reference count; that method still accepts any name and marks no failures, so the summary should say so. I leave its behaviour alone.

Tests should pin four things. A failed name that is asked for again produces a second request, and Ready is false before it succeeds and true after. A name still loading produces no second request. A result arriving after a clear leaves the table uncached and the count at 0, so that queueing "b" gives true only once "b" arrives. And the ordinary path, where a test queues "sys_msg" and polls Ready, still ends in true. The first three probably need a stand-in for the asset manager that lets the test decide when and how each load completes.

@@ -29,9 +29,15 @@
 				/// </summary>
 				private Dictionary<System.Type, string> _type2TableNameMap;
 				/// <summary>
-				/// Names queued since the last time Ready became true.
+				/// Names queued since the last time Ready became true. Only loads of these names
+				/// are accepted by PreLoadAssetFinish.
 				/// </summary>
 				private List<string> _preloadTableList;
+				/// <summary>
+				/// Queued names whose last load failed. They stay in _preloadTableList, so Ready
+				/// remains false, and are loaded again when they are next asked for.
+				/// </summary>
+				private List<string> _failedPreloadList;
 				/// <summary>
 				/// Table name to the realtimeSinceStartup value of its last accepted load.
 				/// </summary>
@@ -63,7 +69,8 @@
 								// completed and the count reaches the queue length, it marks ready
 								// and resets the queue and count. After that, NeedPreloadTotal and
 								// AlreadyPreloadCount read 0. If any queued table fails, the count
-								// never reaches the queue length.
+								// stays below the queue length until that table is asked for again
+								// through AddPreloadDesignTable and its load succeeds.
 								if (this._isReady == false && this._loadCount != 0 && this._loadCount >= this._preloadTableList.Count) {
 										this._isReady = true;
 										this._preloadTableList.Clear ();
@@ -92,7 +99,8 @@
 				public void PreloadAllDesignTable ()
 				{
 						// Queues every name in DesignFileName.DESIGN_FILES; names already cached
-						// or queued are skipped by AddPreloadDesignTable.
+						// or still loading are skipped by AddPreloadDesignTable, and queued names
+						// whose load failed are loaded again.
 						for (int i = 0; i < DesignFileName.DESIGN_FILES.Length; i++) {
 								AddPreloadDesignTable (DesignFileName.DESIGN_FILES [i]);
 						}
@@ -111,12 +119,15 @@
 								return;
 						}
 			
-						List<string> list = this._preloadTableList;
-						for (int i = 0; i < list.Count; i++) {
-								string text = list [i];
-								if (text == fileName) {
-										return;
-								}
+						// A queued name is skipped while its load is outstanding. If that load
+						// failed, the name is still queued and only the request is repeated.
+						if (this._preloadTableList.Contains (fileName)) {
+								// The failure mark goes before the request is made, because the
+								// callback may run at once and set it again.
+								if (this._failedPreloadList.Remove (fileName)) {
+										DoLoadingAsset (fileName, this.PreLoadAssetFinish);
+								}
+								return;
 						}
 			
 						// New work clears the ready flag, so Progress and Ready cover the added
@@ -173,7 +184,11 @@
 								}
 						}
 						
+						// Loads already under way are not stopped. With the queue emptied,
+						// PreLoadAssetFinish drops their results unless the same name has been
+						// queued again by then.
 						this._tables.Clear ();
+						this._failedPreloadList.Clear ();
 						this._preloadTableList.Clear ();
 						this._isReady = false;
 						this._loadCount = 0;
@@ -188,6 +203,7 @@
 						Common.SingletonBase<GameRuntime>.Touch ();
 						this._tables = new Dictionary<string, AssetData> ();
 						this._preloadTableList = new List<string> ();
+						this._failedPreloadList = new List<string> ();
 						this._isReady = false;
 						this._loadCount = 0;
 						this._checkTableDic = new Dictionary<string, float> ();
@@ -259,21 +275,35 @@
 		
 				private void PreLoadAssetFinish (AssetData assetData, AssetException assetException, params object[] args)
 						{
-						// The first successful load for a name is cached and gets one reference; a
-						// later load for the same name only logs a warning.
+						// The first successful load for a queued name is cached and gets one
+						// reference; a later load for the same name only logs a warning.
 						string text = args [0] as string;
+						bool isQueued = this._preloadTableList.Contains (text);
 						if (assetData != null) {
-								if (!this._tables.ContainsKey (text)) {
+								if (this._tables.ContainsKey (text)) {
+										Log.Warn ("DesignTableManager: Preload table ({0}) but it is exist.", new object[]{text});
+								} else if (!isQueued) {
+										// The load was started before ClearAllDesignData. Counting it
+										// would make Ready true before the tables queued since then
+										// have arrived.
+										Log.Warn ("DesignTableManager: Preload table ({0}) but it is not queued.", new object[]{text});
+								} else {
+										// An older load of the same name may have failed in the
+										// meantime; this success settles it.
+										this._failedPreloadList.Remove (text);
 										this._tables.Add (text, assetData);
 										this._type2TableNameMap.Add (assetData.Asset.GetType (), text);
 										this._checkTableDic [text] = Time.realtimeSinceStartup;
 										AssetsManager.Instance.IncreaseAssetRefCount (assetData);
 										this._loadCount++;
-								} else {
-										Log.Warn ("DesignTableManager: Preload table ({0}) but it is exist.", new object[]{text});
 								}
 						} else {
 								Log.Error ("The file ({0}) is not loaded. Beacause error:{1}", new object[]{text, assetException.Message});
+								// The name stays queued, so Ready remains false; the mark lets
+								// AddPreloadDesignTable request it again.
+								if (isQueued && !this._tables.ContainsKey (text) && !this._failedPreloadList.Contains (text)) {
+										this._failedPreloadList.Add (text);
+								}
 						}
 						// Reading Ready here carries out the ready transition once the final table
 						// arrives.
@@ -309,8 +339,9 @@
 						TestPreLoadAssetFinish (assetData, null, new object[]{filename});			
 				}
 				/// <summary>
-				/// Same bookkeeping as PreLoadAssetFinish, except that it does not increase the
-				/// asset reference count.
+				/// Similar bookkeeping to PreLoadAssetFinish, except that it does not increase the
+				/// asset reference count, accepts names that are not queued, and does not mark a
+				/// failed name for another load.
 				/// </summary>
 				private void TestPreLoadAssetFinish (AssetData assetData, AssetException assetException, params object[] args)
 						{
